When a school is registered, only the first entry of ListaClienteEndereco is saved. Any further addresses are dropped, yet the registration still reports success, so a school with several units loses data unnoticed. A new registration should save every filled-in address and link it to the client, with missing coordinates looked up as for the first one. Further entries with neither street nor city are ignored. If one lacks city or UF, or cannot be saved, the whole registration fails with a message saying which address is at fault. The first address and updates of existing schools behave as today.

The gap sits where Processo fills the client DTO. It assigns cliente.Endereco from Escola.ListaClienteEndereco[0].Endereco, and the comment above that line says outright that only the first address is used. The rest of the registration works from cliente.Endereco: InsertCliente checks that one address for coordinates and calls InsertClienteEndereco once. Nothing looks at index 1 or beyond.

What makes this worth solving is that the loss is silent. The DTO accepts a list, so a caller is entitled to believe the list matters. The web service I know of builds this process from the school DTO, calls Processar and keeps the Retorno. With two addresses in the list, that Retorno says nothing about the second one being ignored.

Take a new school, Id 0, with a first address in Campinas, SP, and a second in Santos, SP, both without coordinates. Under the present lines cliente.Endereco is the Campinas address, one coordinate lookup happens, and InsertClienteEndereco runs once. Santos is never looked up, inserted or linked. Under the new lines the position list is a single 1, so a second lookup is made for Santos and InsertClienteEndereco runs again with it, against the same new client id.

The first address keeps its special role. It is the one whose coordinates are copied to the client itself, and it is still read through the [0] index, so an empty list throws at the same line as before. I call it the main address in the comments. For a list with one entry, Enumerable.Range(1, 0) yields nothing, each new loop is skipped, and the sequence of calls is what it is now.

For the others I want to reuse the two steps that already exist rather than write parallel ones. Both the coordinate block and InsertClienteEndereco take the address from a ClienteCadastroDTO. The obvious trick is to swap cliente.Endereco inside a loop, but then the lookup would also overwrite cliente.Latitude and cliente.Longitude with the position of the last unit. Instead I wrap each further address in a fresh ClienteCadastroDTO that carries nothing else. The lookup writes its client coordinates onto that throwaway object, while the address object is shared with the list, so the coordinates found are still there when the address is inserted.

That means moving the coordinate block into its own method, CompletarCoordenadas, with its conditions untouched. Either coordinate at 0 still triggers the lookup, so -23.5 with 0 is looked up again, and a failed lookup still leaves the values as they were and lets the registration go on. The further addresses get precisely that same leniency.

I run all the lookups before InsertClienteCadastro. The present code already does its one lookup ahead of the client insert, and with several addresses that order matters more. An external call per unit between writes would hold whatever the transaction has locked for longer. The price is that a registration with many units waits for as many lookups, which seems acceptable for something done once per school.

Callers that work today need care, because entries that were ignored now count. An input form may well send a spare row that nobody filled in. I treat a further entry as unfilled when it is null, when its Endereco is null, or when both Logradouro and Cidade are blank, and leave it out. That keeps a registration with a good first address and an empty second row succeeding, as it does now.

A further entry with a street but no city is a different matter. Dropping it quietly would repeat the very fault I am solving, and I do not want a null city to reach the lookup or the city search. So ValidarEnderecosAdicionais runs first in InsertCliente and refuses any filled entry whose Cidade or UF is blank. For a second entry with street and city but a blank UF, the present lines ignore it and carry on; the new lines set Sucesso to false with "Endereço 2: informe a cidade e a UF." before any lookup or write.

A city that is given but unknown is caught later, inside InsertClienteEndereco, whose text is "Cidade não encontrada." On its own that is no help when there are four addresses, so InsertEnderecosAdicionais puts the number in front: "Endereço 2: Cidade não encontrada." The number is the place in the list as sent, counted from one, so skipped blank rows do not shift it. For the first address the text stays bare, in case someone compares or displays it as it is.

I choose all or nothing for failures. The header comment already says that a step setting Retorno.Sucesso to false triggers a rollback, and both new steps report through the same retorno, so a bad third address also undoes the client and the first two. Saving the good ones and warning about the rest would need a partial-success result, and a user who retried after it would probably create the school twice. The consequence is that a registration with an unknown city in a further entry, which passes today, now fails. That is a deliberate difference.

Updates stay out of this. For an existing school it is not obvious which entries are new, which are changed and which are gone, and inserting the whole list on every save would duplicate rows. The comment on the first address therefore says that the others are read only on insert. I also do not try to remove duplicates among the entries: two units can share a street and number and still be separate addresses, and comparing a handful of fields would merge them wrongly.

One thing still has to be checked elsewhere: screens that show a school's address probably expect a single link per client, or take the first one they find. The main address is written before the others, in list order, which gives such code the best chance of picking the same one, but I would look at those queries before release.

Tests should pin the single-address case first: one address, one link, unprefixed messages. Then a list of three with the middle row blank should yield two addresses and two links, and a failure in the third entry should say "Endereço 3". A second entry with a blank UF should fail before the client is inserted, and an unknown city in it should leave no client behind. Last, the client's own coordinates should match the first address even when a later one is also looked up.

@@ -1,8 +1,9 @@
 /*
  * Registers or updates a school as a Cliente inside one transaction. Processo copies the school
- * DTO into a ClienteCadastroDTO, taking the address from the first entry of ListaClienteEndereco,
- * then inserts when Id is 0 and updates otherwise. The insert path fills missing coordinates
- * through LatLongGoogleMaps, inserts the client, its address and the client-address link, and
+ * DTO into a ClienteCadastroDTO, taking the main address from the first entry of
+ * ListaClienteEndereco, then inserts when Id is 0 and updates otherwise. The insert path fills
+ * missing coordinates through LatLongGoogleMaps, inserts the client, then an address and a
+ * client-address link for the main address and for each other filled entry of the list, and
  * stores the new id in IdCliente. Both paths then save the BS2 account key when ChaveConta is not
  * empty. A step that sets Retorno.Sucesso to false triggers a rollback; otherwise the transaction
  * commits.
@@ -56,7 +57,8 @@
        
 
         /// <summary>
-        /// The DTO given to the constructor, read both by Processo and by the account insert.
+        /// The DTO given to the constructor, read by Processo, by the steps that handle the
+        /// addresses after the first, and by the account insert.
         /// </summary>
         private QualeMex.Sports.EscolaDTO Escola { get; set; }
 
@@ -114,8 +116,8 @@
                     cliente.IdTipoCliente = Escola.IdTipoCliente;
                     cliente.IdBandeira = Escola.IdBandeira;
 
-                    // Only the first address is used; an empty ListaClienteEndereco throws here
-                    // before any write.
+                    // The first address is the main one; the others are read only on insert. An
+                    // empty ListaClienteEndereco throws here before any write.
                     cliente.Endereco = Escola.ListaClienteEndereco[0].Endereco;
                     // Cadastrar na tabela Cliente 
                     if (cliente.Id == 0)
@@ -151,13 +153,66 @@
 
         /// <summary>
         /// Runs in order because each step needs an earlier result: the client insert returns the
-        /// id used by both the address link and the account.
+        /// id used by every address link and by the account.
         /// </summary>
         private void InsertCliente(Context context, ClienteCadastroDTO cliente, Retorno retorno)
         {
             Retorno<int> retornoCadastroCliente;
 
 
+            ValidarEnderecosAdicionais(retorno);
+            if (!retorno.Sucesso)
+            {
+                return;
+            }
+
+            // All lookups run before the first write, so no external call happens between inserts.
+            CompletarCoordenadas(cliente);
+            foreach (int posicao in PosicoesEnderecosAdicionais())
+            {
+                CompletarCoordenadas(MontarEnderecoAdicional(posicao));
+            }
+
+            retornoCadastroCliente = new ClienteBusiness().InsertClienteCadastro(context, cliente);
+            if (!retornoCadastroCliente.Sucesso)
+            {
+                retorno.Sucesso = false;
+                retorno.Mensagem = retornoCadastroCliente.Mensagem;
+                return;
+            }
+
+            // Stores the new id in the IdCliente property inherited from ProcessoGame.
+            this.IdCliente = retornoCadastroCliente.Data;
+
+            // The main address is written first, then the others in list order.
+            InsertClienteEndereco(context, cliente, retorno, retornoCadastroCliente.Data);
+            if (!retorno.Sucesso)
+            {
+                return;
+            }
+
+            InsertEnderecosAdicionais(context, retorno, retornoCadastroCliente.Data);
+            if (!retorno.Sucesso)
+            {
+                return;
+            }
+
+            // A failure here is recorded only in retorno; Processo then rolls back.
+            if (!string.IsNullOrEmpty(Escola.ChaveConta))
+            {
+                InsertClienteContaBS2(context, retorno, retornoCadastroCliente.Data);
+            }
+
+          
+
+        }
+
+        /// <summary>
+        /// Looks up the coordinates of cliente.Endereco when they are missing, and stores the
+        /// result both in the address and in the given client DTO.
+        /// </summary>
+        private void CompletarCoordenadas(ClienteCadastroDTO cliente)
+        {
             // Either coordinate at 0 counts as missing, so latitude -23.5 with longitude 0 still
             // triggers a lookup. When the lookup fails, the zeros are kept and the insert
             // continues.
@@ -173,37 +228,71 @@
                     cliente.Endereco.Longitude = locacao.Data.Longitude;
                 }
             }
-
-            retornoCadastroCliente = new ClienteBusiness().InsertClienteCadastro(context, cliente);
-            if (!retornoCadastroCliente.Sucesso)
-            {
-                retorno.Sucesso = false;
-                retorno.Mensagem = retornoCadastroCliente.Mensagem;
-                return;
-            }
-
-            // Stores the new id in the IdCliente property inherited from ProcessoGame.
-            this.IdCliente = retornoCadastroCliente.Data;
-
-            InsertClienteEndereco(context, cliente, retorno, retornoCadastroCliente.Data);
-            if (!retorno.Sucesso)
-            {
-                return;
-            }
-
-            // A failure here is recorded only in retorno; Processo then rolls back.
-            if (!string.IsNullOrEmpty(Escola.ChaveConta))
-            {
-                InsertClienteContaBS2(context, retorno, retornoCadastroCliente.Data);
-            }
-
-          
-
+        }
+
+        /// <summary>
+        /// Indexes in ListaClienteEndereco of the filled entries after the first. An entry with
+        /// neither Logradouro nor Cidade counts as not filled and is left out.
+        /// </summary>
+        private int[] PosicoesEnderecosAdicionais()
+        {
+            return Enumerable.Range(1, Escola.ListaClienteEndereco.Count() - 1)
+                .Where(posicao =>
+                {
+                    var item = Escola.ListaClienteEndereco[posicao];
+                    return item != null && item.Endereco != null
+                        && (!string.IsNullOrWhiteSpace(item.Endereco.Logradouro)
+                            || !string.IsNullOrWhiteSpace(item.Endereco.Cidade));
+                })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Wraps one address in its own DTO, so its coordinates never reach the real client.
+        /// </summary>
+        private ClienteCadastroDTO MontarEnderecoAdicional(int posicao)
+        {
+            return new ClienteCadastroDTO { Endereco = Escola.ListaClienteEndereco[posicao].Endereco };
+        }
+
+        /// <summary>
+        /// Refuses a filled address after the first that has no Cidade or no UF.
+        /// </summary>
+        private void ValidarEnderecosAdicionais(Retorno retorno)
+        {
+            foreach (int posicao in PosicoesEnderecosAdicionais())
+            {
+                var endereco = Escola.ListaClienteEndereco[posicao].Endereco;
+                if (string.IsNullOrWhiteSpace(endereco.Cidade) || string.IsNullOrWhiteSpace(endereco.UF))
+                {
+                    retorno.Sucesso = false;
+                    retorno.Mensagem = $"Endereço {posicao + 1}: informe a cidade e a UF.";
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts and links the filled addresses after the first, stopping at the first failure.
+        /// The message then starts with the entry's place in the list, counted from 1.
+        /// </summary>
+        private void InsertEnderecosAdicionais(Context context, Retorno retorno, int idCliente)
+        {
+            foreach (int posicao in PosicoesEnderecosAdicionais())
+            {
+                InsertClienteEndereco(context, MontarEnderecoAdicional(posicao), retorno, idCliente);
+                if (!retorno.Sucesso)
+                {
+                    retorno.Mensagem = $"Endereço {posicao + 1}: {retorno.Mensagem}";
+                    return;
+                }
+            }
         }
 
         /// <summary>
         /// Resolves the city id from its name and UF, inserts the address, then links the address
-        /// to the client; a missing city or a failed insert stops with Sucesso false.
+        /// to the client; a missing city or a failed insert stops with Sucesso false. Only
+        /// Endereco is read from cliente; the client id comes from idCliente.
         /// </summary>
         private void InsertClienteEndereco(Context context, ClienteCadastroDTO cliente, Retorno retorno, int idCliente)
         {
@@ -217,6 +306,7 @@
             if (cidadeEncontrada == null)
             {
                 retorno.Sucesso = false;
+                // InsertEnderecosAdicionais puts the entry number before this text.
                 retorno.Mensagem = "Cidade não encontrada.";
                 return;
             }
